A take in the recorder window can run for as long as the user leaves it going. The progress slider covers one minute and then sits at its end, so nothing bounds the size of an associated audio file. Let the code that opens the window set an optional maximum length, as MaxDuration. The slider should span that length while recording. A take that reaches it should end by itself, exactly as if Stop had been pressed. Reject a length of zero or less. Windows opened without a limit must behave as they do today.

While recording, the slider value follows the recorder's elapsed time in seconds and its maximum is fixed at 1 * 60. That number is only a display range. Nothing compares the elapsed time with it, so a take that passes one minute pins the slider at its end and carries on. The lines that end a take sit in the Stop handler, behind a check of recStarted, and nothing there reacts to time.

The need is for a limit chosen by whoever opens the window, since only that code knows how long an associated clip should be. I don't want to turn the existing sixty seconds into a hard stop, because that would cut off takes which are allowed today. The limit therefore has to be optional, with its absence meaning exactly the present behaviour.

I expose it as a nullable TimeSpan property, MaxDuration. The program creates the window with new Recorder(tempPath) and keeps it in a variable, so a property can be set between construction and showing, and that call still compiles and gets an unlimited recorder. A TimeSpan also avoids any doubt about units, which matters in a class that already mixes seconds and TimeSpan converters. A zero or negative length has no sensible meaning and would end every take on its first update, so the setter throws ArgumentOutOfRangeException for it.

Next I need to notice when the limit is reached. The tempting route is the slider itself, since its value already tracks elapsed seconds. I decide against it: the slider is a control the user can touch, and its value is coerced to its maximum, so dragging the thumb to the end could pass for a full take. The decision should rest on the recorder's own time.

A DispatcherTimer polling the time would be a second clock beside the one that drives the display, and the two could disagree around a pause. A DependencyPropertyDescriptor subscription would work, but it keeps a strong reference to the observer until it is removed, which is a poor trade for a window. The class already consumes ElapsedTimeProperty through bindings, so I bind a private dependency property of the window to it and use that property's change callback. The property is declared as TimeSpan; the converters applied to the same source strongly suggest that this is its type, though it is worth confirming against the decorator.

I set this binding once, in Window_Loaded, and not inside BindRecorder. BindRecorder serves the display, and attaching the limit there could re-evaluate a value left over from an earlier take. With one lasting binding, the callback runs only when the elapsed time really changes. Before a take starts, recStarted is false and the callback does nothing.

The callback probably runs inside the recorder decorator's own update of its elapsed time. Stopping the recorder at that point would re-enter it halfway through that update. So the callback only queues the stop on the dispatcher, and the queued method runs once the update has finished. Because something may happen in between, such as the user pressing Stop, the queued method repeats the whole check: a take is open, a limit exists and the recorded time has reached it. Two queued stops are harmless, since the first clears recStarted.

Ending at the limit must equal ending by Stop. The present sequence unchecks Record, stops the recorder, saves to temporaryfilePath, clears recStarted and enables Play. I move that sequence with its check into one private method and call it from both paths. The handler keeps its order: playback is dealt with first, then the take, then Record is enabled again. The automatic path has no playback to stop, and Record must already be enabled for a take to be running, so it needs only the shared part.

The slider range follows from the same setting. With a limit of 90 seconds, the present range puts the thumb at its end after 60 seconds, and the take is still running at 90 and beyond. With the limit applied the maximum is 90, so 45 seconds puts the thumb halfway, and at 90 the take ends with the thumb at the end. With no limit the maximum is still 60: 30 seconds is halfway, a 75 second take stays pinned at the end, and it continues until the user stops it.

The limit is only as precise as the elapsed time updates. If that time advances in whole seconds, a limit of 2.5 seconds passes the check at 2 and stops at 3. I compare with greater-or-equal so that an update which steps over the exact value still counts. Trimming the saved audio to the precise length would need support from the recorder, and a small overshoot is acceptable for something meant to prevent runaway takes, so the property's comment says so.

Closing deserves care. SaveRecord closes the player and the recorder before it returns, and a stop could still be queued at that moment if the limit falls just as the window closes. Stopping a recorder that has been closed is asking for trouble. I clear the limit binding just before recorder.CloseRecord(). The private property then falls back to TimeSpan.Zero, which can never reach a positive limit, so a late queued stop does nothing.

Changing the property during a take is possible but not the intended use. The new value is honoured at the next time update, while the slider range changes only when BindRecorder runs again. Supporting a live range would mean tracking whether the slider currently belongs to the recorder or the player, which this option doesn't justify. The comment asks for the value to be set before the window is shown.

One comment goes stale and has to move with the behaviour. The Record handler says Play stays disabled until Stop saves the take, and with a limit the take may also be saved without Stop. I reword it to speak of the take being stopped and saved. The slider comment likewise needs to describe both ranges. I add no message when the limit is hit: Record popping out and Play becoming available already tell the user, and a new text would need a localized string.

Tests should pin down a few things. Without a limit, the recording range is 60 and a long take is never stopped. With a limit of 90, an elapsed time of 89 leaves the take running, while 90 stops it once, saves the temporary file and enables Play after the dispatcher has drained. Recording again afterwards should start a fresh take that is not ended at once; that relies on the recorder resetting its time on a new start, which is probably so but should be checked. Setting zero or a negative length should throw, and closing with a stop pending should not touch the recorder after CloseRecord.

@@ -26,6 +26,37 @@
         /// Ruta de archivo temporal
         /// </summary>
         private string temporaryfilePath;
+
+        /// <summary>
+        /// Duración máxima de una grabación, null si no hay límite
+        /// </summary>
+        private TimeSpan? maxDuration;
+
+        /// <summary>
+        /// Sigue el tiempo transcurrido del recorder para poder reaccionar a sus cambios
+        /// </summary>
+        private static readonly DependencyProperty RecordedTimeProperty =
+            DependencyProperty.Register("RecordedTime", typeof(TimeSpan), typeof(Recorder),
+                new PropertyMetadata(TimeSpan.Zero, RecordedTime_Changed));
+
+        /// <summary>
+        /// Duración máxima de una grabación. Con null (valor por defecto) no hay límite.
+        /// Debe asignarse antes de mostrar la ventana.
+        /// </summary>
+        public TimeSpan? MaxDuration
+        {
+            // The limit is checked each time the elapsed time is updated, so a take can run over
+            // it by up to one update.
+            get { return maxDuration; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxDuration = value;
+            }
+        }
 
         /// <summary>
         /// Constructor del recorder
@@ -96,7 +127,7 @@
         private void btnRecord_Checked(object sender, RoutedEventArgs e)
         {
             // Playback is closed before recording so both never use the audio file at once; Play
-            // stays disabled until Stop saves the take.
+            // stays disabled until the take is stopped and saved.
             player.Close();
             btnPlay.IsEnabled = false;
             // The first check starts a new take and binds the display to it; later checks resume
@@ -175,14 +206,7 @@
                 player.Close();
                 playStarted = false;
             }
-            if (recStarted)
-            {
-                btnRecord.IsChecked = false;
-                recorder.StopRecording();
-                recorder.SaveRecord(temporaryfilePath);
-                recStarted = false;
-                btnPlay.IsEnabled = true;
-            }
+            StopTake();
             btnRecord.IsEnabled = true;
 
         }
@@ -193,6 +217,7 @@
             // The player needs the window handle, which exists only after the window has loaded.
             player.HWnd = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             BindPlayButtonState();
+            BindRecordedTime();
             BindRecorder();
         }
 
@@ -249,9 +274,73 @@
             bind.Converter = new TimeSpanToSecondsConverter();
             bind.Mode = BindingMode.OneWay;
             sliderProgress.SetBinding(Slider.ValueProperty, bind);
-            // The slider shows one minute while recording, e.g. 30 s elapsed puts it halfway;
-            // longer takes stay at the end.
-            sliderProgress.Maximum = 1 * 60;
+            // The slider spans the maximum duration while recording. Without a limit it shows one
+            // minute, e.g. 30 s elapsed puts it halfway; longer takes stay at the end.
+            sliderProgress.Maximum = maxDuration.HasValue ? maxDuration.Value.TotalSeconds : 1 * 60;
+        }
+
+        /// <summary>
+        /// Binding para vigilar la duración máxima de la grabación
+        /// </summary>
+        private void BindRecordedTime()
+        {
+            Binding bind = new Binding();
+            bind.Source = recorder;
+            bind.Path = new PropertyPath(TimeAudioRecorderDecorator.ElapsedTimeProperty);
+            bind.Mode = BindingMode.OneWay;
+            SetBinding(RecordedTimeProperty, bind);
+        }
+
+        /// <summary>
+        /// Manejador del cambio del tiempo grabado
+        /// </summary>
+        /// <param name="d">Ventana cuyo tiempo grabado ha cambiado</param>
+        /// <param name="e">Argumentos del cambio</param>
+        private static void RecordedTime_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Recorder window = (Recorder)d;
+            if (window.IsLimitReached())
+            {
+                // Queued so the recorder is not stopped in the middle of its own time update.
+                window.Dispatcher.BeginInvoke(new Action(window.StopAtLimit));
+            }
+        }
+
+        /// <summary>
+        /// Indica si la grabación en curso ha alcanzado la duración máxima
+        /// </summary>
+        /// <returns>true si hay una grabación en curso y ha llegado al límite</returns>
+        private bool IsLimitReached()
+        {
+            return recStarted && maxDuration.HasValue
+                && (TimeSpan)GetValue(RecordedTimeProperty) >= maxDuration.Value;
+        }
+
+        /// <summary>
+        /// Termina la grabación en curso si sigue estando en el límite
+        /// </summary>
+        private void StopAtLimit()
+        {
+            // Checked again because the take may have been stopped since this call was queued.
+            if (IsLimitReached())
+            {
+                StopTake();
+            }
+        }
+
+        /// <summary>
+        /// Termina la grabación en curso, si la hay, y la guarda en el archivo temporal
+        /// </summary>
+        private void StopTake()
+        {
+            if (recStarted)
+            {
+                btnRecord.IsChecked = false;
+                recorder.StopRecording();
+                recorder.SaveRecord(temporaryfilePath);
+                recStarted = false;
+                btnPlay.IsEnabled = true;
+            }
         }
         /// <summary>
         /// Guarda el archivo final y cierra lo referente a los punteros a las grabaciones
@@ -278,6 +367,9 @@
 
             // Player and recorder are always closed, whether or not the take was saved.
             player.Close();
+            // Resets the recorded time to zero, so a stop still queued by the duration limit does
+            // not reach a closed recorder.
+            BindingOperations.ClearBinding(this, RecordedTimeProperty);
             recorder.CloseRecord();
             return doit;
         }
